A mesh built without normals keeps a null Normals list today. Importers and hand-built meshes often have only positions and triangle indices, so every caller that wants lighting has to work out vertex normals itself, and code that reads Normals has to cope with null. When the constructor gets no normals, it should derive smooth per-vertex normals from the triangles, weighted by triangle area. The same calculation should be callable on its own. Meshes whose normals are supplied, even as an empty list, must stay exactly as they are.

The constructor stores whatever it is handed. `Normals = normals;` keeps a null as null, even though the same constructor already replaces missing texture coordinates with an empty list so that property is never null. There is also no code here that turns positions and indices into normals. A mesh made only from geometry, such as one built by hand or imported without normal data, ends up with no usable shading input. Every consumer then has to either compute normals itself or check for null.

The class already holds everything a normal calculation needs: `Positions` and `Indices`, read as consecutive triples. So the natural fix is to fill in normals at construction when the argument is null. I will mirror the `??` pattern used for `TextureCoordinates`. The calculation goes in a public static method taking the positions and indices, so a caller can also compute normals before building a mesh. It does not depend on instance state.

I considered recomputing normals from `SetBoundingBox` or adding an opt-in flag to the constructor. I reject both. The bounding box has nothing to do with normals. A new flag would make the constructor signature heavier for no gain, because passing null already means "I have none." Only null triggers the calculation. An explicitly empty normals list is left alone, because a caller such as the geometry test passes `new Vector3[0]` on purpose. The importer also passes its own list, which may be empty, and turning that into something else would be a surprise.

For the calculation itself, I sum the unnormalised cross product of each triangle's edges into its three vertices and normalise at the end. The cross product's length is twice the triangle's area, so large faces dominate and slivers barely matter. That is the usual choice for smooth normals, and it needs no angle computations. The direction follows the right-hand rule, so counter-clockwise winding points outward. For positions (0,0,0), (1,0,0), (0,1,0) with indices 0, 1, 2, the face normal is cross((1,0,0), (0,1,0)) = (0,0,1). Today `Normals` would be null for that mesh. After the change it is three copies of (0,0,1). For a quad of two coplanar triangles sharing an edge, the shared vertices collect two parallel vectors and still normalise to the same unit normal.

Several edge cases need handling:
- **Null positions:** return an empty list, matching how texture coordinates are never null.
- **Null indices:** leave every normal at Vector3.Zero, since there are no faces.
- **Leftover indices:** a count that is not a multiple of three leaves some indices after the last full triangle. The loop condition `i + 2 < indices.Count` simply ignores them. Another component is expected to reject such meshes anyway, since the object provider probably checks `Indices.Count % 3`.
- **Out-of-range indices:** a triangle with a negative index, or one at or past the position count, is skipped rather than throwing. Construction would otherwise fail on malformed data in a way it does not today.
- **No usable triangle:** a vertex that belongs to no triangle, or only to degenerate ones, keeps Vector3.Zero. Normalising a zero vector would produce NaN, so I guard with `LengthSquared() > 0`.

I will return the filled `Vector3[]` directly. Arrays implement `IReadOnlyList<Vector3>`, so no copy is needed. The only import required is System.Numerics, which the class already has.

Callers that supply normals see no difference: the streaming client passes `msg.Normals`, the registry test passes an explicit list, and the importer passes its list. The file header and the `Normals` property need comments describing the new rule. The constructor's comment should state, like the texture coordinate one, that the property is never null.

A test should pin down:
- the single counter-clockwise triangle giving (0,0,1) at all three vertices;
- a clockwise triangle giving (0,0,-1);
- a vertex referenced by no triangle staying Vector3.Zero;
- an out-of-range index being skipped without an exception;
- an empty normals argument staying empty rather than being replaced.

@@ -1,7 +1,7 @@
 /*
  * Holds mesh geometry as read-only lists under a uint id and computes an axis-aligned bounding box
  * from the positions at construction. Ids come from a static counter unless the caller supplies
- * one.
+ * one. When no normals are supplied, smooth vertex normals are derived from the triangles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,10 @@
         public uint Id { get; }
         public IReadOnlyList<int> Indices { get; }
         public IReadOnlyList<Vector3> Positions { get; }
+        /// <summary>
+        /// The normals passed to the constructor, or, when null was passed, area-weighted smooth
+        /// normals computed from Positions and Indices.
+        /// </summary>
         public IReadOnlyList<Vector3> Normals { get; }
         public IReadOnlyList<Vector2> TextureCoordinates { get; }
         public IBoundingBox BoundingBox { get; private set; }
@@ -38,10 +42,48 @@
 
             Indices = indices;
             Positions = positions;
-            Normals = normals;
+            // Missing normals are computed from the triangles, so this property is never null.
+            Normals = normals ?? ComputeSmoothNormals(positions, indices);
             // Missing texture coordinates become an empty list, so this property is never null.
             TextureCoordinates = textureCoordinates ?? new List<Vector2>();
             SetBoundingBox();
+        }
+
+        /// <summary>
+        /// Computes one normal per position by summing the face normals of every triangle that
+        /// uses it. Face normals are not normalized first, so larger triangles weigh more.
+        /// Triangles with an index outside the positions are skipped, as are indices left over
+        /// after the last full triangle. Positions in no usable triangle get Vector3.Zero.
+        /// </summary>
+        public static IReadOnlyList<Vector3> ComputeSmoothNormals(IReadOnlyList<Vector3> positions, IReadOnlyList<int> indices)
+        {
+            if (positions == null)
+                return new List<Vector3>();
+
+            var normals = new Vector3[positions.Count];
+            if (indices != null)
+            {
+                for (int i = 0; i + 2 < indices.Count; i += 3)
+                {
+                    int a = indices[i], b = indices[i + 1], c = indices[i + 2];
+                    if (a < 0 || b < 0 || c < 0 || a >= normals.Length || b >= normals.Length || c >= normals.Length)
+                        continue;
+
+                    var faceNormal = Vector3.Cross(positions[b] - positions[a], positions[c] - positions[a]);
+                    normals[a] += faceNormal;
+                    normals[b] += faceNormal;
+                    normals[c] += faceNormal;
+                }
+            }
+
+            for (int i = 0; i < normals.Length; i++)
+            {
+                // A zero sum would normalize to NaN, so it stays zero.
+                if (normals[i].LengthSquared() > 0)
+                    normals[i] = Vector3.Normalize(normals[i]);
+            }
+
+            return normals;
         }
 
         private void SetBoundingBox()
